The HUD has a cheat panel with hour and minute plus/minus buttons, but it is useless. The panel is forced hidden every time the HUD is enabled, nothing can ever show it, and the four button handlers are empty. Testers need a way to switch the panel on from code and keep it on across disable/enable. Its clicks should reach whoever owns the life timer as a signed time offset, with a step size per button pair that can be set in the inspector. With cheats left off, the HUD should behave exactly as it does today.

The HUD already has everything for a cheat panel in serialized form: a top-level object, m_topLevelCheatStuff, and four buttons for hour plus, hour minus, minute plus and minute minus. OnEnable calls m_topLevelCheatStuff.SetActive(false), with a comment saying the panel is hidden every time the HUD is enabled, and then wires each button to a private handler. OnDisable removes the same listeners. The four handlers, CheatHourPlusButtonClicked through CheatMinMinusButtonClicked, have empty bodies. So the panel can never become visible, and if it did, clicking its buttons would do nothing.

Two things are missing. The first is a switch that shows the panel and is not undone by the next OnEnable. The second is a way for the clicks to leave the HUD. The HUD does not own the life timer. It only displays whatever string a caller writes through the timer property. From the callers I know of, the map controller computes a time left and writes it with ToColonSeparatedString, and the minimap view copies TimeUntilNextHeart from its view model. The HUD therefore cannot adjust the time itself. It can only report that a cheat click asked for a certain amount of time to be added or taken away.

That reporting should look like the events the HUD already raises. PlusClickEvent and UnlimitedClickEvent are public Action fields, and callers attach to them with += and detach with -=. I will add a public Action<TimeSpan> field for cheat adjustments. The argument is the signed offset: positive for the two plus buttons and negative for the two minus buttons. TimeSpan comes from System, which the file already imports, so no new using is needed.

I considered four separate events, one per button, as a closer mirror of the existing pair. I rejected it because every handler would do the same thing, apply an offset to a deadline. Four events would force each caller to write four nearly identical methods. One event that carries a TimeSpan leaves the caller with a single handler that adds the offset.

The step sizes should not be fixed in code. I will add two serialized int fields, one for hours and one for minutes, each defaulting to 1. A designer can then set, for example, a five-minute step in the inspector without touching code. The direction belongs to the button, not to the configured number, so each handler takes the absolute value of its step and applies the sign itself. A step of -5 minutes set by mistake still makes the minute plus button move the timer forward by five minutes.

A step of zero produces a zero offset. Raising an event that asks for nothing adds noise and could make a caller rewrite the label for no reason. The shared helper that raises the event will return early when the offset equals TimeSpan.Zero. It will also do nothing when no handler is attached, using the same null check that OnPlusButtonClicked uses before invoking its delegates.

For showing the panel I will add a public bool property next to the existing ones, backed by a private field that starts false. Its setter stores the value and calls SetActive on m_topLevelCheatStuff right away, so toggling it while the HUD is visible takes effect immediately. OnEnable then applies the stored value instead of the constant false. That keeps the promise that the panel is hidden by default on every enable, while a caller who turned cheats on does not lose them when the HUD is disabled and re-enabled. The comment above that line states the old behaviour, so I will reword it to say the panel follows the flag.

I will also add a small public method that flips the flag. A debug gesture or a hidden button wired up in the inspector can then toggle the panel without a script having to read the property and write its negation. It sits in the Public Methods region beside SetPlusButtonInteractable.

The helper will also refuse to raise anything while the flag is false. In normal use the buttons cannot be clicked while their parent is inactive. However, onClick can still be invoked from code or from a test, and the meaning of "cheats off" should not depend on the panel's visibility alone. Clicks made while cheats are disabled simply do nothing, which is also what they do today.

A few cases need checking. The default state has the flag false, the panel hidden on enable, and no event raised. That matches today exactly, so both known callers keep working without changes. Neither caller touches the cheat members. Their use of +=, -=, the flag setters, lifeCount, timer and SetPlusButtonInteractable goes through code I am not changing.

The new property setter calls m_topLevelCheatStuff.SetActive unconditionally. OnEnable already does the same thing with that field, so it is expected to be assigned. Setting the property on a HUD whose GameObject is inactive is harmless: the child's own active flag is stored, and OnEnable reapplies it when the HUD wakes. The listener wiring in OnEnable and OnDisable stays as it is.

Here is a concrete example with the default steps of 1. Today, clicking the hour minus button leaves everything unchanged, and the panel could not have been shown anyway. After the change, with cheats turned on, the same click raises the cheat event once with an offset of -01:00:00, and the timer label stays exactly as it was until the handler writes a new string. A second example: with the minute step set to 15 and cheats on, minute plus raises +00:15:00 and minute minus raises -00:15:00. With cheats off, neither raises anything.

The header comment at the top of the file describes the HUD's contract: the layout rules, the count labels and the two forwarded clicks. It needs a sentence covering the cheat panel's visibility rule and the new event. Each handler and the helper get short doc comments in the same style as the existing summaries.

Tests should pin down the following. With the flag false, invoking any cheat button's onClick raises nothing, and enabling the HUD leaves the panel inactive. With the flag true, enabling the HUD leaves the panel active, and each of the four buttons raises exactly one offset with the expected sign and magnitude for the configured steps. A zero step raises nothing. A negative configured step still produces a positive offset from the plus button. Disabling and re-enabling the HUD keeps the flag and the panel's visibility. Finally, the toggle method flips the property and the panel's active state together.

@@ -4,7 +4,10 @@
  * layout, with unlimited taking precedence over full. Setting lifeCount writes the same number
  * into every count label. Clicks on the plus button are forwarded as UnlimitedClickEvent or
  * PlusClickEvent, depending on the unlimited flag at click time. Button listeners are added on
- * enable and removed on disable, so they follow the component's active state.
+ * enable and removed on disable, so they follow the component's active state. The cheat panel is
+ * shown only while cheatsEnabled is true, and that choice survives disabling the HUD. Its hour and
+ * minute buttons are forwarded as CheatTimeAdjustEvent with a signed time offset; the HUD itself
+ * changes no timer state on them.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,14 @@
         /// </summary>
         public Action PlusClickEvent;
 
+        /// <summary>
+        /// Raised when one of the cheat buttons is clicked while cheats are enabled. The argument is
+        /// the signed offset to apply to the life timer: positive for the plus buttons, negative for
+        /// the minus buttons. The HUD does not change the timer label itself; the handler decides
+        /// what the offset means and writes the new text through timer.
+        /// </summary>
+        public Action<TimeSpan> CheatTimeAdjustEvent;
+
 
         [SerializeField]
         private GameObject m_topLevelCheatStuff;
@@ -63,6 +74,21 @@
 
         [SerializeField]
         private Button m_cheatMinMinusButton;
+
+        /// <summary>
+        /// Hours moved by one click of the hour buttons. The sign is ignored; the button decides
+        /// the direction. Zero makes the hour buttons raise nothing.
+        /// </summary>
+        [SerializeField]
+        private int m_cheatHourStep = 1;
+
+        /// <summary>
+        /// Minutes moved by one click of the minute buttons, with the same rules as the hour step.
+        /// </summary>
+        [SerializeField]
+        private int m_cheatMinuteStep = 1;
+
+        bool m_cheatsEnabled;
 
 
         #region Properties
@@ -139,6 +165,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the cheat panel at once. Defaults to false, so the panel stays hidden
+        /// unless a caller turns it on. The value is kept across disabling and re-enabling the HUD,
+        /// and cheat button clicks raise nothing while it is false.
+        /// </summary>
+        public bool cheatsEnabled
+        {
+            get
+            {
+                return m_cheatsEnabled;
+            }
+
+            set
+            {
+                m_cheatsEnabled = value;
+
+                m_topLevelCheatStuff.SetActive(m_cheatsEnabled);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -146,6 +192,14 @@
         public void SetPlusButtonInteractable(bool interactable)
         {
             plusButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Flips cheatsEnabled, for wiring to a debug gesture or a hidden button in the inspector.
+        /// </summary>
+        public void ToggleCheats()
+        {
+            cheatsEnabled = !cheatsEnabled;
         }
 
         #endregion
@@ -195,8 +249,8 @@
         {
             plusButton.onClick.AddListener(OnPlusButtonClicked);
 
-            // The cheat panel is hidden every time the HUD is enabled.
-            m_topLevelCheatStuff.SetActive(false);
+            // The cheat panel follows cheatsEnabled, which is false unless a caller turns it on.
+            m_topLevelCheatStuff.SetActive(m_cheatsEnabled);
             m_cheatHourPlusButton.onClick.AddListener(CheatHourPlusButtonClicked);
             m_cheatHourMinusButton.onClick.AddListener(CheatHourMinusButtonClicked);
             m_cheatMinPlusButton.onClick.AddListener(CheatMinPlusButtonClicked);
@@ -236,19 +290,36 @@
 
         private void CheatHourPlusButtonClicked()
         {
-            
+            RaiseCheatTimeAdjust(TimeSpan.FromHours(Math.Abs(m_cheatHourStep)));
         }
         private void CheatHourMinusButtonClicked()
         {
-            
+            RaiseCheatTimeAdjust(TimeSpan.FromHours(-Math.Abs(m_cheatHourStep)));
         }
         private void CheatMinPlusButtonClicked()
         {
-
+            RaiseCheatTimeAdjust(TimeSpan.FromMinutes(Math.Abs(m_cheatMinuteStep)));
         }
         private void CheatMinMinusButtonClicked()
         {
-
+            RaiseCheatTimeAdjust(TimeSpan.FromMinutes(-Math.Abs(m_cheatMinuteStep)));
+        }
+
+        /// <summary>
+        /// Forwards a cheat offset to CheatTimeAdjustEvent. Nothing is raised while cheats are
+        /// disabled, for a zero offset, or when no handler is attached.
+        /// </summary>
+        private void RaiseCheatTimeAdjust(TimeSpan offset)
+        {
+            if (!m_cheatsEnabled || offset == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (CheatTimeAdjustEvent != null)
+            {
+                CheatTimeAdjustEvent(offset);
+            }
         }
 
 
